Tidy up how the ricochet modifier decides that a projectile is finished. Today that decision is spread over the bounce step and the target search, each disabling the projectile by itself, so the rule has to be pieced together from several early exits. The check for work left over from an earlier activation is also written out twice, as is the test for an empty target list. We want each rule stated once and easy to follow, so later tuning cannot leave the copies disagreeing. Gameplay must stay exactly as it is, including the initial search on enable.

The flow here is short, but its outcome is hard to read. CheckRicochet disables the projectile when ConsumeHit refuses a bounce, and otherwise hands over to FindTargets. FindTargets is void and disables the projectile on its own in two further situations: when the cast returns zero hits, and when ProcessTargets fails while NotDisableWhenNoTarget is off. That makes three Disable calls for what is really one question: may this projectile carry on?

The cause is that FindTargets knows the answer but never reports it. Because it acts instead of answering, CheckRicochet needs its own Disable and an early return, and the InitCheck branch silently relies on a method called FindTargets to end the projectile. I want FindTargets to return whether the projectile should stay active, and leave the consequence to whoever asked. CheckRicochet then becomes a single condition, no bounce left or no reason to continue, followed by one Disable. The InitCheck branch does the same without touching the budget.

That leaves two Disable calls, one for each way into the search. I considered keeping FindTargets void with a small boolean method beneath it, which would spare the InitCheck branch from changing. But then CheckRicochet would still need its own Disable for an exhausted budget, and the two reasons for ending would remain in different methods. Having the enable path say what it does with a failed search is also clearer than hiding that in the callee.

The order of evaluation matters. ConsumeHit has to run first, and the search must not run when it returns false. Short-circuiting with || keeps both properties: an exhausted budget gives true for the first operand, so FindTargets is skipped and Disable follows, just as the early return arranges now. When ConsumeHit succeeds it has spent one bounce before the search starts, which is also today's order. In the enable path the && means no search happens when InitCheck is off.

The zero-hit rule is the easiest to break. Take a hitCount of 0 with NotDisableWhenNoTarget set to true: the present code disables the projectile and returns before reading that setting. In the new shape FindTargets returns false at the same point, and the caller disables. So I keep the separate hitCount test with its comment, and do not fold everything into one expression where the setting could seem to cover an empty cast as well.

Now take a hitCount of 3 where every hit is filtered out on both passes. ProcessTargets returns false today, and the projectile is disabled only if NotDisableWhenNoTarget is false. With the new return value, false || false gives false and the caller disables, while false || true gives true and the projectile flies on. If one of the three hits is eligible, ProcessTargets returns true and the setting is not consulted, which matches the current && expression.

ProcessTargets has a smaller version of the same problem. It calls CollectTargets, tests targets.Count against zero, perhaps releases and collects again, then tests the same count a second time. If CollectTargets reports whether it found anything, the second test belongs only inside the retry, where it can actually matter. The retry still happens at most once, ReleaseRecent is still called only after an empty first pass, and singleTargetDamageAmount is still passed by ref.

The hit list is also passed through ProcessTargets into CollectTargets although it always comes from query, a field that CollectTargets already uses for Evaluated. Reading query.Hits there removes a parameter from both methods. It does mean Hits is read once per pass and not once per search. That is harmless as long as Hits simply exposes the results of the last cast, which is probably so but worth a quick look. I keep hitCount as an argument, since it is the return value of the cast.

The stale-work check is the other duplicate. HandleDamage and the coroutine both compare stopped and SpawnGeneration, one against generation and the other against the value captured before the wait. One predicate taking the expected generation serves both. The coroutine keeps its extra isActiveAndEnabled and isDisable conditions, because they concern the moment after the wait; moving them into the shared check would make HandleDamage refuse events it accepts now. If the generation was 4 when the damage arrived and the projectile has respawned as 5, the coroutine still stops without spending a bounce.

Every method whose signature I change is private, and the data class only names the modifier as a type argument, so nothing outside should notice. Tests should pin the end conditions: an exhausted budget disables without searching, an empty cast disables whatever NotDisableWhenNoTarget says, fully filtered hits obey that setting, and InitCheck follows the same search rules without consuming a bounce. A respawn during CheckDelay should also leave the new activation's budget alone.

@@ -45,8 +45,8 @@
             SubjectEvent<ProjectileOnDamageEvent, Projectile>.Register(projectile, HandleDamage);
 
             // Lets the projectile get targets as soon as it is enabled, without spending a bounce.
-            if (data.InitCheck)
-                FindTargets();
+            if (data.InitCheck && !FindTargets())
+                projectile.Disable();
         }
 
         protected override void HandleDisable()
@@ -66,7 +66,7 @@
 
         private void HandleDamage()
         {
-            if (stopped || projectile.SpawnGeneration != generation)
+            if (IsStale(generation))
                 return;
 
             StartCoroutine(HandleDamageCoroutine(generation));
@@ -78,57 +78,54 @@
 
             // Checked again after the wait, because the projectile may have been disabled or
             // respawned meanwhile.
-            if (stopped || !isActiveAndEnabled || projectile.isDisable || projectile.SpawnGeneration != expectedGeneration)
+            if (IsStale(expectedGeneration) || !isActiveAndEnabled || projectile.isDisable)
                 yield break;
 
             CheckRicochet();
         }
 
+        // True when the activation that started the work has ended or was replaced by a respawn.
+        private bool IsStale(int expectedGeneration)
+        {
+            return stopped || projectile.SpawnGeneration != expectedGeneration;
+        }
+
         private void CheckRicochet()
         {
-            // 반사 횟수가 남아 있지 않다면
-            if (!budget.ConsumeHit())
-            {
+            // 반사 횟수가 남아 있지 않거나 더 진행할 수 없다면
+            if (!budget.ConsumeHit() || !FindTargets())
                 projectile.Disable();
-                return;
-            }
-
-            FindTargets();
         }
 
-        private void FindTargets()
+        /// <summary>
+        /// Searches for new targets and returns whether the projectile should stay active.
+        /// </summary>
+        private bool FindTargets()
         {
             var hitCount = query.Cast(transform.position, data.Radius, projectile.WhatCanDamage, 0.1f);
             // With no hits at all the projectile is disabled, even when NotDisableWhenNoTarget is
             // set.
             if (hitCount == 0)
-            {
-                projectile.Disable();
-                return;
-            }
+                return false;
 
             // Hits that contain no eligible target end the projectile only when
             // NotDisableWhenNoTarget is off.
-            if (!ProcessTargets(query.Hits, hitCount) && !data.NotDisableWhenNoTarget)
-                projectile.Disable();
+            return ProcessTargets(hitCount) || data.NotDisableWhenNoTarget;
         }
 
-        private bool ProcessTargets(List<RaycastHit2D> hits, int hitCount)
+        private bool ProcessTargets(int hitCount)
         {
             // Passes the damage list and visited set to ProjectileChainHistory.CollectCores before
             // filtering.
             ProjectileChainHistory.CollectCores(projectile.DamageList, visited);
-            CollectTargets(hits, hitCount);
             // If every hit was filtered out, ReleaseRecent gets a chance to free earlier targets,
             // and collection is run a second time.
-            if (targets.Count == 0)
+            if (!CollectTargets(hitCount))
             {
                 ProjectileChainHistory.ReleaseRecent(projectile.DamageList, visited, ref singleTargetDamageAmount);
-                CollectTargets(hits, hitCount);
+                if (!CollectTargets(hitCount))
+                    return false;
             }
-
-            if (targets.Count == 0)
-                return false;
 
             targetsModifier.SetValue(targets);
             projectile.AddModifier(targetsModifier);
@@ -136,8 +133,12 @@
             return true;
         }
 
-        private void CollectTargets(List<RaycastHit2D> hits, int hitCount)
+        /// <summary>
+        /// Refills targets from the latest search and returns whether any hit was eligible.
+        /// </summary>
+        private bool CollectTargets(int hitCount)
         {
+            var hits = query.Hits;
             targets.Clear();
             // Evaluated is cleared on each pass, so a core with several colliders adds only its
             // first transform.
@@ -156,6 +157,8 @@
 
                 targets.Add(t);
             }
+
+            return targets.Count > 0;
         }
         
     }
